The PLC access interface can only read or write one variable per call by name. The only batch call, AccessVars, works on numeric ids and offsets, so code that knows variable names has to write its own loop every time. Each such loop then has to decide whether to stop at the first failure and how to keep each variable's error code and text error.

I want callers that already hold an IPLCAccess to read or write a list of named variables in one call. It should return one result per variable, in input order, with that variable's error code, data and text error. Existing implementations must keep working unchanged.

The interface exposes two ReadVar overloads and two WriteVar overloads, each taking a single variable name. One overload works with a raw byte buffer and the other with an IPlcOpenType instance. Every call returns an ACPNativeMethods.AcpErrorCode and gives a text error through an out string? innerError. AccessVars is batched, but it takes VariableAccessItem values. Its comment says variables there are identified by 编号+偏移, not by name. So a caller with a handful of variable names has no batch path and must loop over ReadVar or WriteVar itself.

That loop is easy to write badly. The out parameters get overwritten on every pass, so a naive loop keeps only the last innerError. A loop that stops at the first bad code hides whether the other variables would have succeeded. Collecting name, code, buffer and text error per variable is the part everyone rewrites, and it belongs next to the interface that defines those four values.

The obvious way would be to add ReadVars and WriteVars as members of IPLCAccess. AcpClient implements this interface directly. Any new abstract member would break it until every implementation catches up, and the task asks that existing implementations keep working. Default interface method bodies would avoid that, but they depend on the runtime the library targets. Nothing here proves that runtime supports them; the nullable annotations only show the language version. Extension methods on IPLCAccess need nothing from implementers and work on any target. They also read like members at the call site: client.ReadVars(names). So I put a static class, PLCAccessBatchExtensions, in the same file and namespace, right after the interface.

For the result I want one plain type, PlcVarAccessResult, holding VarName, ErrorCode, Buffer and InnerError as get-only properties set through the constructor. Buffer is byte[]? because it only carries data for a raw-buffer read. For the IPlcOpenType read the data lands in the caller's instance, and writes produce no data, so both leave it null. One type for both directions keeps the four public methods symmetric: ReadVars over names, ReadVars over name/instance pairs, WriteVars over name/buffer pairs, and WriteVars over name/instance pairs.

The helpers do not stop at the first failure. Judging success would mean comparing against a specific member of AcpErrorCode, and it is also the caller's call whether a partial batch is acceptable. So every variable is attempted and every code is reported. Results come back in input order, one entry per input item. Duplicated names produce duplicated entries, because each is a separate native call. An empty input makes no native calls and returns an empty list.

To avoid four copies of the same loop, a private AccessEach<T> takes the interface, the items and a Func that performs one access and builds one result. It checks the interface and the collection for null and enumerates the items exactly once. It collects the results into a List and returns results.AsReadOnly(), so callers cannot cast back and change the batch. Each public method is then one lambda around the matching single-variable call, for example plc.ReadVar(name, out byte[] buffer, out string? innerError). That call uses the same overloads AcpClient already implements, so the per-variable behavior is exactly that of the single calls.

I do not add checks on individual elements, such as a null name or a null IPlcOpenType value. Those go straight to ReadVar or WriteVar, so the batch behaves the same as calling the single methods in a loop. I still need to check what AcpClient does with a null instance: WriteVar calls varInstance.Marshal(), so it probably throws there. The name length limits in the existing comments also still apply per variable. The batch helpers pass names through unchanged.

For the IPlcOpenType overloads I use IEnumerable<KeyValuePair<string, IPlcOpenType>>, so a Dictionary<string, IPlcOpenType> can be passed directly. KeyValuePair is invariant, so a dictionary typed on a concrete PLC type will need a projection. That is acceptable for a first version. The two ReadVars overloads differ in element type (string versus KeyValuePair), and so do the two WriteVars overloads (byte[] versus IPlcOpenType values), so overload resolution is ambiguous only for an untyped null argument.

The documentation has to point at the new path. The interface summary gets a sentence saying that the batch helpers call each variable in turn and report every error code. The four single-variable summaries each name the matching batch method. The AccessVars summary says that by-name access goes through ReadVars and WriteVars instead of 编号+偏移. None of those comments are false today, but without the pointers nobody reading the interface would find the extensions.

Take client.ReadVars(new[] { "a", "b" }). Today there is no such call. A caller writing two ReadVar calls by hand, reusing one innerError variable, ends up holding only the second text error. With the new lines the result has Count 2: result[0].VarName is "a" with the code, buffer and text error of the first native read, and result[1].VarName is "b" with those of the second. This holds even if the first call returned an error code. client.WriteVars(new Dictionary<string, byte[]>()) makes zero WriteVar calls and returns an empty list. client.ReadVars((IEnumerable<string>)null) throws ArgumentNullException for items before anything reaches the PLC.

Nothing about AcpClient, the native calls or the existing members' signatures changes. The callers that compile today against ReadVar, WriteVar, AccessVars and the subscription methods keep the same overloads and results.

A test should use a fake IPLCAccess that records calls and returns a scripted code per name. It should pin down that every input item causes exactly one call, in order. It should check that results keep order and duplicates, that a failing code in the middle does not stop later calls, and that Buffer is filled only for the raw-buffer read. It should also cover the empty input and the null interface and null collection arguments.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Every call returns the native error code; the variable methods also give a text error
     /// through innerError.
+    /// The batch helpers in PLCAccessBatchExtensions read or write several variables by name,
+    /// one call per variable, and report the error code of each.
     /// </summary>
     public interface IPLCAccess
     {
@@ -17,6 +19,7 @@
         /// 读取Plc变量
         /// 
         /// Attention: the size of varName should be STRING_TRANS_SIZE
+        /// 多个变量按名读取：PLCAccessBatchExtensions.ReadVars
         /// </summary>
         ACPNativeMethods.AcpErrorCode ReadVar(string varName, IPlcOpenType varInstance, out string? innerError);
         
@@ -25,6 +28,7 @@
         /// 读取Plc变量
         /// 
         /// Attention: the size of varName should be STRING_TRANS_SIZE
+        /// 多个变量按名读取：PLCAccessBatchExtensions.ReadVars
         /// </summary>
         ACPNativeMethods.AcpErrorCode ReadVar(string varName, out byte[] varBuffer, out string? innerError);
 
@@ -35,6 +39,7 @@
         /// 
         /// Attention: the size of varName should be 32
         /// 
+        /// 多个变量按名写入：PLCAccessBatchExtensions.WriteVars
         /// </summary>
         ACPNativeMethods.AcpErrorCode WriteVar(string varName, IPlcOpenType varInstance, out string? innerError);
 
@@ -42,6 +47,7 @@
         /// 写 Plc 变量
         /// 
         /// Attention: the size of varName should be 32
+        /// 多个变量按名写入：PLCAccessBatchExtensions.WriteVars
         /// </summary>
         ACPNativeMethods.AcpErrorCode WriteVar(string varName, byte[] varBuffer, out string? innerError);
 
@@ -56,6 +62,7 @@
         ///                                         vector<uint32> dw_offsets,
         ///                                         Logic_Access_Type access_type,
         ///                                         Logic_Response_result_cb* response_result_cb);
+        /// 按变量名逐个读写（不经 编号+偏移）请用 PLCAccessBatchExtensions.ReadVars / WriteVars
         /// </summary>
         ACPNativeMethods.AcpErrorCode AccessVars(IEnumerable<VariableAccessItem> variableAccessItems);
 
@@ -104,4 +111,86 @@
         /// </summary>
         ACPNativeMethods.AcpErrorCode BrowseVar(string varName, out acp_idl.PlcAccess.VarQueryResp response);
     }
+
+    /// <summary>
+    /// 单个变量按名访问的结果
+    /// </summary>
+    public sealed class PlcVarAccessResult
+    {
+        public PlcVarAccessResult(string varName, ACPNativeMethods.AcpErrorCode errorCode, byte[]? buffer, string? innerError)
+        {
+            VarName = varName;
+            ErrorCode = errorCode;
+            Buffer = buffer;
+            InnerError = innerError;
+        }
+
+        /// <summary>变量名</summary>
+        public string VarName { get; }
+
+        /// <summary>该变量访问返回的原生错误码</summary>
+        public ACPNativeMethods.AcpErrorCode ErrorCode { get; }
+
+        /// <summary>原始数据读取的结果；IPlcOpenType 读取及写入时为 null</summary>
+        public byte[]? Buffer { get; }
+
+        /// <summary>文本错误信息</summary>
+        public string? InnerError { get; }
+    }
+
+    /// <summary>
+    /// 按变量名批量读写。每个变量单独调用一次 ReadVar / WriteVar，失败不会中断后续变量，
+    /// 结果按输入顺序逐个返回。
+    /// </summary>
+    public static class PLCAccessBatchExtensions
+    {
+        public static IReadOnlyList<PlcVarAccessResult> ReadVars(this IPLCAccess plcAccess, IEnumerable<string> varNames)
+        {
+            return AccessEach(plcAccess, varNames, (plc, name) =>
+            {
+                var code = plc.ReadVar(name, out byte[] buffer, out string? innerError);
+                return new PlcVarAccessResult(name, code, buffer, innerError);
+            });
+        }
+
+        public static IReadOnlyList<PlcVarAccessResult> ReadVars(this IPLCAccess plcAccess, IEnumerable<KeyValuePair<string, IPlcOpenType>> variables)
+        {
+            return AccessEach(plcAccess, variables, (plc, item) =>
+            {
+                var code = plc.ReadVar(item.Key, item.Value, out string? innerError);
+                return new PlcVarAccessResult(item.Key, code, null, innerError);
+            });
+        }
+
+        public static IReadOnlyList<PlcVarAccessResult> WriteVars(this IPLCAccess plcAccess, IEnumerable<KeyValuePair<string, byte[]>> variables)
+        {
+            return AccessEach(plcAccess, variables, (plc, item) =>
+            {
+                var code = plc.WriteVar(item.Key, item.Value, out string? innerError);
+                return new PlcVarAccessResult(item.Key, code, null, innerError);
+            });
+        }
+
+        public static IReadOnlyList<PlcVarAccessResult> WriteVars(this IPLCAccess plcAccess, IEnumerable<KeyValuePair<string, IPlcOpenType>> variables)
+        {
+            return AccessEach(plcAccess, variables, (plc, item) =>
+            {
+                var code = plc.WriteVar(item.Key, item.Value, out string? innerError);
+                return new PlcVarAccessResult(item.Key, code, null, innerError);
+            });
+        }
+
+        private static IReadOnlyList<PlcVarAccessResult> AccessEach<T>(IPLCAccess plcAccess, IEnumerable<T> items, Func<IPLCAccess, T, PlcVarAccessResult> access)
+        {
+            if (plcAccess == null) throw new ArgumentNullException(nameof(plcAccess));
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            var results = new List<PlcVarAccessResult>();
+            foreach (var item in items)
+            {
+                results.Add(access(plcAccess, item));
+            }
+            return results.AsReadOnly();
+        }
+    }
 }
